A composite read always runs its children one at a time, so independent reads wait for each other and one failing child keeps the later ones from starting. Callers should be able to ask a composite, before it starts, to run all its children at once and finish when every one has ended, with the total byte count or the failures. Composites that don't ask must stay serial.

OnStart has a single path: it copies Tasks into _queue and calls TaskTriggerNext, and each completion dequeues the next child. That is right for children that depend on order or share a position in a stream, but it is the only mode. For children that are independent, the total time is the sum of the individual reads, and the first fault means the remaining children are never started. The class already has TasksCompleted, which takes an array of results, sums the bytes and completes the composite with t.Exception. What is missing is a way to choose that mode and something that starts the children together.

I make it an opt-in fluent call, InParallel, rather than changing the default. RepositoryReader builds composites with the parameterless constructor and WithTask, and those must keep running serially, because I can't assume that every pair of reads may overlap. A constructor argument would also work, but a builder call matches WithTask and can be made on a composite that already has children. It sets the mode for the whole composite, so a child that RepositoryReader later appends with WithTask also runs alongside the others. The doc comment says so, since the caller is the one vouching that the children are independent.

The queue is still created in both modes, even though the parallel path never dequeues from it. Its existence is how the class knows that a run has begun: OnStart checks it against a second start, and the header says children are added before the start. InParallel makes the same check, so the mode can't change halfway through. Skipping the queue in parallel mode would quietly lose that marker. The header comment describes only the serial run, so it has to mention the second mode as well.

Take three children where the first reads 100 bytes, the second faults and the third would read 50. Today the third is never started and the composite completes with the second child's exception. After InParallel all three are started, and Task.WhenAll waits for the first and third to end before the composite completes with an AggregateException holding the fault. If two children fault, both exceptions are in it. With two healthy children of 100 and 50 bytes, both modes give 150. An empty parallel composite sums to 0 and completes without error, because WhenAll over nothing finishes at once.

Tests should pin down that without InParallel the second child does not start until the first has finished, and that with it both are started while neither has finished. They should also cover the fault case above and check that calling InParallel after the start is rejected. One thing still has to be checked: a cancelled child would leave t.Exception null and make t.Result throw before SetComplete is reached, so if reads can ever end as cancelled, that needs its own handling.

@@ -3,7 +3,8 @@
  * finished, and adds their byte counts into its own result. Children are added with WithTask
  * before the start. OnStart copies them into a queue, and each completion continuation dequeues
  * the next child. The first child that faults stops the chain and completes the composite with
- * that exception.
+ * that exception. This serial run is the default. After InParallel, OnStart starts every child
+ * at once instead, and the composite completes only when all of them have ended, faulted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,12 @@
         protected override void OnStart()
         {
             Check(_queue == null);
+            // Created in both modes, because its existence marks the run as begun.
             _queue = new Queue<Abstract.RepositoryReadTask>(Tasks);
-            TaskTriggerNext();
+            if (_parallel)
+                TasksStartAll();
+            else
+                TaskTriggerNext();
         }
 
         private void TaskTriggerNext()
@@ -109,6 +114,28 @@
             SetComplete(t.Exception);
         }
 
+        bool _parallel;
+
+        /// <summary>
+        /// Fluent builder; makes the composite start all its subtasks at once instead of one after
+        /// another. This applies to every subtask, including those added later, so use it only
+        /// when the subtasks are independent of each other. Rejected once the run has begun.
+        /// </summary>
+        public RepositoryReadCompositeTask InParallel()
+        {
+            Check(_queue == null);
+            _parallel = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts every subtask; a fault in one neither stops nor hides the others.
+        /// </summary>
+        private void TasksStartAll()
+        {
+            Task.WhenAll(Tasks.Select(task => task.Start())).ContinueWith(TasksCompleted);
+        }
+
         #endregion Parallel Composite
 
     }
